When two generators stand close enough to power the same spotlight, the one that runs out of durability first switches that spotlight off, even though the other generator is still running. The spotlight then stays dark until someone refuels a generator, and its state no longer matches the generators around it. A spotlight should go dark only when no running generator still reaches it. A generator that runs dry should still turn off the lights that only it was powering. Switching on and the saved "0"/"1" state should stay as they are.

Today the power rule has two sides. Start and GeneratorOn switch on every collider within 4 units whose object name contains "Spotlight". LiveTime counts durability down once per second after a 30 s delay. The tick that finds durability at 0 sets isStart to false, cancels the schedule and saves "0". On that same tick it switches off every spotlight inside its own 4-unit sphere. The switch-off side works as though each spotlight belonged to exactly one generator, and nothing in the file guarantees that.

The placement code only adds a GeneratorLogic to an object and puts no limit on where generators go. Two of them can stand within 4 units of the same spotlight. SpotlightLogic reads a generator's isStart flag, so the program probably does treat a spotlight as powered whenever a running generator reaches it. LiveTime breaks that: it calls LightOff on every spotlight in range and never asks whether anything else still powers it.

Here is a concrete case. Generators A and B each stand about 2 units from spotlight S. A is placed at t = 0 with durability 100, and B is switched on at t = 60. A's first tick comes at 30 s, and the ticks at 30 through 129 take it down to 0. The tick at 130 finds 0 and calls LightOff on S, even though B has isStart true and still has about 60 s of fuel. S stays dark until somebody calls GeneratorOn again. When B runs dry around 190 s it switches off a light that is already off. With the fix, A's tick at 130 leaves S on because B still reaches it. At 190, B's tick finds that A is no longer running, and S goes off then.

The fix therefore belongs in the switch-off path. For each spotlight the dying generator reaches, it should check whether some other generator with isStart true also reaches that spotlight. Only if none does should it call LightOff. The switch-on path needs no change: turning on a light that is already lit does no harm.

The code suggests one tempting shortcut. It could run a second OverlapSphere around the spotlight's transform position with the same radius and look for a GeneratorLogic among the hits. But OverlapSphere tests collider volumes, not pivots. "Spotlight inside the generator's sphere" and "generator's collider inside the spotlight's sphere" are not the same test, and a large generator collider could count as in range when its own sphere does not actually reach the light. I want the check to repeat exactly the test that switched the light on. That means running OverlapSphere at the other generator's transform.position with the same radius and looking for this spotlight's collider among the results.

To find the other generators I use UnityEngine.Object.FindObjectsOfType<GeneratorLogic>(). I write it fully qualified, because the file imports System, and a bare Object would be ambiguous between System and UnityEngine. The lookup is not cheap, but it runs only on the single tick where a generator runs dry, not every second. I skip the dying generator itself explicitly. By then its isStart is already false, so it would be skipped anyway. The explicit check keeps the helper correct if the order in LiveTime ever changes.

The test "is the spotlight's collider among the hits" needs a membership check on an array. Array.IndexOf from System does that without new imports, since the file already has using System.

Because the check must use the same reach as the switch-on code, the bare 4f now appears in a place where a mismatch would be a bug. I introduce a single private constant for the power radius and use it in Start, GeneratorOn and the new switch-off helper. The old switch-off loop in LiveTime goes away in favour of that helper. All of these used 4f before and the constant is 4f, so the reach stays the same.

Neither the timing of the tick nor its order changes. LiveTime still sets isStart false first, then handles the lights, then cancels the "LiveTime" invoke and writes "0" into the install save data. The decrement branch is untouched, so the lights still go off about 130 s after starting from durability 100. The saved format stays "0"/"1", and Start, GeneratorOn and ActiveFromSaveData still write it exactly as before. The caller that reads isStart sees the same values at the same moments.

There is an edge case around restored generators. Start sets isStart true unconditionally, even for a generator that comes back from save data as "0" with durability 0. For roughly its first 30 s, such a generator counts as running and will keep a shared light on if a neighbour dies in that window. This matches what Start already does, since it switches those lights on itself, so I leave that behaviour alone. Another edge case: a generator that has been destroyed or deactivated is not returned by FindObjectsOfType, so it cannot keep a light on. A spotlight reached only by the dying generator behaves exactly as it does today.

The header comment says spotlights go off "once durability runs out", and the summary on LiveTime says the final tick "turns off the nearby spotlights". Both become incomplete and need to say that lights still reached by another running generator stay on. The comment in Start about tick timing remains true.

A test should place two generators and one spotlight inside both spheres, run one generator down to 0, and assert that the spotlight gets no LightOff while the other generator's isStart is true. It should then run the second generator down and assert that the spotlight is switched off. A second case should put a spotlight reached by only one generator and confirm it still goes dark on that generator's final tick. A third should check that a generator with isStart false nearby does not keep a light on.

@@ -1,6 +1,7 @@
 /*
  * Runs a generator that powers nearby spotlights: objects within 4 units whose name contains
- * "Spotlight" are switched on when it starts and off once durability runs out. LiveTime drains
+ * "Spotlight" are switched on when it starts and off once durability runs out, except those that
+ * another running generator also reaches. LiveTime drains
  * durability by 1 per tick and writes "0" into the install save data when the generator stops;
  * starting writes "1". ActiveFromSaveData restarts a generator saved as "1" while keeping its
  * saved durability.
@@ -21,7 +22,7 @@
         // durability.
         this.isStart = true;
         base.GetComponent<InstallSaveDataControl>().m_specialData.Data = "1";
-        Collider[] colliders = Physics.OverlapSphere(base.transform.position, 4f);
+        Collider[] colliders = Physics.OverlapSphere(base.transform.position, PowerRadius);
         foreach (Collider collider in colliders)
         {
             if (collider.gameObject.name.Contains("Spotlight"))
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// Each tick with durability above 0 subtracts 1. The tick that first finds 0 turns off the
-    /// nearby spotlights, stops the schedule and saves "0".
+    /// Each tick with durability above 0 subtracts 1. The tick that first finds 0 marks the
+    /// generator stopped, turns off the nearby spotlights that no other running generator still
+    /// reaches, stops the schedule and saves "0".
     /// </summary>
     private void LiveTime()
     {
@@ -55,14 +57,7 @@
         else
         {
             this.isStart = false;
-            Collider[] colliders = Physics.OverlapSphere(base.transform.position, 4f);
-            foreach (Collider collider in colliders)
-            {
-                if (collider.gameObject.name.Contains("Spotlight"))
-                {
-                    collider.gameObject.GetComponent<SpotlightLogic>().LightOff();
-                }
-            }
+            this.LightsOffUnlessPowered();
             base.CancelInvoke("LiveTime");
             base.GetComponent<InstallSaveDataControl>().m_specialData.Data = "0";
         }
@@ -85,7 +80,7 @@
         this.isStart = true;
         base.CancelInvoke("LiveTime");
         base.InvokeRepeating("LiveTime", 30f, 1f);
-        Collider[] colliders = Physics.OverlapSphere(base.transform.position, 4f);
+        Collider[] colliders = Physics.OverlapSphere(base.transform.position, PowerRadius);
         foreach (Collider collider in colliders)
         {
             if (collider.gameObject.name.Contains("Spotlight"))
@@ -111,6 +106,46 @@
         this.sceneItemControl.sceneItem.Property.durability = durability;
     }
 
+    /// <summary>
+    /// Turns off the spotlights this generator reaches, leaving on any that another running
+    /// generator also reaches.
+    /// </summary>
+    private void LightsOffUnlessPowered()
+    {
+        Collider[] colliders = Physics.OverlapSphere(base.transform.position, PowerRadius);
+        foreach (Collider collider in colliders)
+        {
+            if (collider.gameObject.name.Contains("Spotlight") && !this.IsPoweredByOtherGenerator(collider))
+            {
+                collider.gameObject.GetComponent<SpotlightLogic>().LightOff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a running generator other than this one has the spotlight inside its own power
+    /// sphere, the same sphere it uses to switch lights on.
+    /// </summary>
+    private bool IsPoweredByOtherGenerator(Collider spotlight)
+    {
+        GeneratorLogic[] generators = UnityEngine.Object.FindObjectsOfType<GeneratorLogic>();
+        foreach (GeneratorLogic generator in generators)
+        {
+            if (generator == this || !generator.isStart)
+            {
+                continue;
+            }
+            Collider[] reached = Physics.OverlapSphere(generator.transform.position, PowerRadius);
+            if (Array.IndexOf(reached, spotlight) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private const float PowerRadius = 4f;
+
     private SceneItemControl sceneItemControl;
 
     public bool isStart;
